A detail can be created with a detail type or data type number that matches no known member, and COM clients then read that meaningless number as if it were valid. Creating such a detail should fail straight away, naming the offending argument; valid details must behave as before.

The constructor of Detail takes a DetailType and a ConfigurationDataType and does nothing to question either one before it starts assigning. In C# an enum variable can hold any number of its underlying type, so a cast from a raw integer gets through without complaint. The constructor's own comment says all values are fixed there and the setters are private, so a bad number stays for the life of the object. TypeAsInt then returns (int)Type, and a client working with plain ints has no sign that the number means nothing.

I want the check in the constructor, because that is the one moment when the values are settled and the code that supplied the bad number is still on the stack. Checking in the integer getter would be later and worse: the failure would surface in the COM client, far from its cause. Silently substituting some default member would hide the fault and present a wrong type as a right one. Both arguments need the same test, so a small private generic helper around Enum.IsDefined serves them, and being private it adds nothing to what COM clients can call.

Take 99 cast to ConfigurationDataType, assuming no member has that number. Under the present lines the object is built and TypeAsInt gives 99. Under the new ones the constructor throws ArgumentOutOfRangeException with ParamName "type" and ActualValue holding the 99. A defined member passes the check and TypeAsInt still gives its number. If both arguments are bad, detailType is reported, since it is tested first.

Enum.IsDefined rejects combined flags that have no name of their own. Both enums probably hold plain alternatives, but that should be checked, as should whether any caller relies on passing an unnamed zero. The constructor is internal, so only code inside the assembly, or a friend assembly, meets the new exception directly. Tests should pin down an undefined number for each argument with the expected ParamName, and every defined member of both enums being accepted.

@@ -19,8 +19,16 @@
 		/// <param name="detailType">Identifies if the detail is a standard detail, a message, an exception or an error.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="detailType"/> or <paramref name="type"/> is not a defined enum member.
+		/// </exception>
 		internal Detail(int printsequence, int detailsequence, string printcode, string description, DetailType detailType, ConfigurationDataType type, string value)
 		{
+			// COM clients can read both as plain ints, where an undefined number cannot be told
+			// from a real member.
+			EnsureDefined(detailType, "detailType");
+			EnsureDefined(type, "type");
+
 			// All values are fixed here; the setters are private, so a COM client sees a read-only
 			// snapshot.
 			PrintSequence = printsequence;
@@ -86,5 +94,16 @@
 			get { return (int)Type; }
 		}
 
+		/// <summary>
+		/// Throws if the value is not a defined member of its enum.
+		/// </summary>
+		private static void EnsureDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value is not defined in " + typeof(TEnum).Name + ".");
+			}
+		}
+
 	}
 }
